When a symbol item cannot be restored properly, the program says too little about it. An item whose symbol was not found shows a "not found" message with no hint which symbol is meant, and its text form claims ID 0. A missing transparency value aborts loading without identifying the item. After a failed translation, the item may still carry outdated ids. A stored colour substitution of the wrong type is silently treated as a deliberate choice of none. These failures should identify the symbol concerned, and an unreadable substitution should leave the item without one of its own.

The item has several ways to end up damaged, and in each of them the information that would help is at hand but goes unused. The clearest is OnDrawInvalidImage. It sets desc to null and fills it only from m_symbol.Name, so when the symbol was never resolved the UI_DrawItem_SymbolNotFound text is formatted with null. The user is told that something is missing, but not what.

Yet the item still has m_symbolKey, and OnTranslateDocEnv already relies on it to build a stub from SymId and SymCollId. So the identity survives a failed lookup. I want the message to fall back to those ids. Take an item with collection 3 and symbol 17 whose symbol is null: today the argument is null, and afterwards it is "ID=3/17". A symbol with a name still yields that name, exactly as now.

There is a middle case: a symbol object exists but has no name. An environment could probably hand back something close to the bare stub it was given, and a stub carries only ids. Then the current code passes an empty or null name even though m_symbol is set. I treat an empty name like a missing one and take the key from the symbol itself, because that is the object the item currently holds. If the symbol id is 0 there is nothing worth naming, so the argument stays null.

I keep the notation language neutral, because the surrounding sentence comes from ResMgr and may be translated. An English phrase about collections would look wrong inside it, and a new resource string would mean touching resources for little gain. Collection first, then symbol, is short and enough to look the symbol up.

ToString has the same blind spot. It starts with id 0 and replaces it only when m_symbol is set, so the item from my example describes itself as "ID=0: " followed by the base text. Starting from m_symbolKey.SymId gives "ID=17: " instead. For a resolved symbol m_symbol.Id still wins, so nothing moves there. SymbolKey is probably a value type, and OnTranslateDocEnv reads its members without a guard, so an item that never had a symbol should still print 0.

Once the stored key appears in messages, it has to be right. OnTranslateDocEnv overwrites m_symbol with whatever TranslateSymbol returns and never touches m_symbolKey. Suppose the key says 3/17 and the current symbol is 5/4 after an earlier translation. If the next translation returns null, the item forgets 5/4 and is left with 3/17, and a later retry would ask for the wrong symbol. I take the symbol's key before the call and store it only when the result is null.

I considered refreshing the key after every translation, but SymbolKey is public and other code may depend on it keeping the loaded ids while the symbol is resolved. Limiting the update to the failure path keeps the successful path as it is. What does become visible is that SymbolKey names the lost symbol after a failed translation, and a later save that falls back to the stored key would probably write those ids. That seems correct, since they describe what the item last showed.

The transparency entry is read with info.GetByte, which throws a SerializationException when the entry is missing. That message names the member but not the item, which is of little use in a document with many symbols. I do not want to invent a default, because a guessed transparency would quietly alter a drawing. Instead I rethrow the same exception type with the symbol's ids in the text and the first exception inside it, so any handler for SerializationException keeps working. The ids are read only in the failure path, so a successful load reads its entries in the same order as before.

DeserializeColorSubst needs more care. It sets the own flag first and then reads color_subst with an as cast. If the flag is 1 and the value is some other type, the cast gives null and the flag stays true. The item then claims an own substitution that is empty, which cannot be told apart from a deliberate null, and saving would write that state back. With the new check, a value that is present but not a ColorSubstitution clears the flag, so the symbol's own colours probably apply again.

I deliberately leave one neighbouring case alone: flag 1 with no color_subst entry at all. Today that ends as own with null, and it is tempting to call it damage too. But GraphItemSerializer handles this item type, and I would have to check whether it omits null values when writing. If it does, a missing entry is the normal form of a deliberate null, and resetting the flag would change the colours of sound documents. So that result stays.

The bare catch also goes. What these lines can expect is a missing entry, which is a SerializationException, or a flag that is not an int, which is an InvalidCastException from the cast. Both keep their present outcome and neither stops the load. Anything else would be a real fault, and hiding it behind an item that merely looks different helps nobody. The explicit handlers also let the comments say what is being tolerated.

Tests should pin the fallback text for an unresolved 3/17 item, the unchanged name for a resolved one, and the text form with 17 rather than 0. A failed translation from 5/4 should leave 5/4 in SymbolKey, while a successful one should leave the key alone. For loading, I would cover a missing transparency value, checking both the ids and the inner exception, and then the substitution cases: both entries absent, flag 1 with a stored null, flag 1 without the second entry, and flag 1 with a string in place of the substitution. Only the last of these four should differ from today.

@@ -149,7 +149,8 @@
 
 		public override string ToString()
 		{
-			int id = 0;
+			// an unresolved symbol is still identified by its stored id
+			int id = m_symbolKey.SymId;
 			if (m_symbol != null)
 				id = m_symbol.Id;
 			return ("ID=" + id + ": " + base.ToString());
@@ -161,17 +162,33 @@
 		{
 			get { return m_symbolKey; }
 		}
+
+		/// <summary>
+		/// Names the symbol in messages: by its name or, when it has none or was not resolved, by
+		/// its ids. Returns null when the item refers to no symbol.
+		/// </summary>
+		string DescribeSymbol()
+		{
+			if (m_symbol != null && !string.IsNullOrEmpty(m_symbol.Name))
+				return m_symbol.Name;
+
+			SymbolKey key = (m_symbol != null) ? m_symbol.Key : m_symbolKey;
+			if (key.SymId == 0)
+				return null;
+			return FormatSymbolKey(key);
+		}
+
+		// language neutral, as it is inserted into translated texts: collection id / symbol id
+		static string FormatSymbolKey(SymbolKey key)
+		{
+			return "ID=" + key.SymCollId + "/" + key.SymId;
+		}
 		#endregion
 		#region drawing
 
 		protected override void OnDrawInvalidImage(DrawContext d)
 		{
-			string desc = null;
-			if (m_symbol != null)
-			{
-				desc = m_symbol.Name;
-			}
-			string msg = ResMgr.GetString("UI_DrawItem_SymbolNotFound", desc);
+			string msg = ResMgr.GetString("UI_DrawItem_SymbolNotFound", DescribeSymbol());
 			DrawInvalidItem(d, msg);
 		}
 
@@ -243,7 +260,7 @@
 		{
 			// The rotation point and real size are restored before the rotated bounds are rebuilt,
 			// and the angle is applied last through Rotate.
-			this.Transparency = info.GetByte("transparency");
+			this.Transparency = DeserializeTransparency(info);
 			base.DeserializeItemRotationPoint(info);
 			base.DeserializeItemRealSize(info);
 			SetRotatedBoundsAfterDeserialize();
@@ -284,18 +301,47 @@
 		{
 			this.m_ownColorSubst = false;
 			this.m_colorSubst = null;
+			object subst;
 			try
 			{
-				// Data without these entries throws on GetValue, and the catch leaves "no own
-				// substitution". The flag is stored as the int 1 or 0.
+				// The flag is stored as the int 1 or 0.
 				object obj = info.GetValue("own_color_subst", typeof(Object));
 				if (obj != null)
 				{
 					this.m_ownColorSubst = (0 != (int)obj);
 				}
-				this.m_colorSubst = info.GetValue("color_subst", typeof(Object)) as ColorSubstitution;
-			}
-			catch {}
+				subst = info.GetValue("color_subst", typeof(Object));
+			}
+			catch (SerializationException)
+			{
+				// Data without the flag has no own substitution. When only the substitution is
+				// missing, it counts as a stored null and the flag is kept.
+				return;
+			}
+			catch (InvalidCastException)
+			{
+				// the flag is not an int: no own substitution
+				return;
+			}
+
+			// A value of another type must not pass for a deliberate "no substitution".
+			this.m_colorSubst = subst as ColorSubstitution;
+			if (subst != null && this.m_colorSubst == null)
+				this.m_ownColorSubst = false;
+		}
+
+		byte DeserializeTransparency(SerializationInfo info)
+		{
+			try
+			{
+				return info.GetByte("transparency");
+			}
+			catch (SerializationException ex)
+			{
+				// the entry is required, so tell which symbol item lacks it
+				SymbolKey key = new SymbolKey(DeserializeInt0(info, "id_symcoll"), DeserializeInt0(info, "id_sym"));
+				throw new SerializationException("Symbol item " + FormatSymbolKey(key) + " has no transparency value.", ex);
+			}
 		}
 
 		protected override void OnGetObjectData(SerializationInfo info, StreamingContext context)
@@ -342,7 +388,12 @@
 			// instead.
 			if (m_symbol != null)
 			{
+				// When the translation fails, the key must name the symbol that was lost, not the
+				// one the item was once loaded with.
+				SymbolKey lastKey = m_symbol.Key;
 				m_symbol = docEnv.TranslateSymbol(m_symbol);
+				if (m_symbol == null)
+					m_symbolKey = lastKey;
 			}
 			else
 			{
